The sorting edit screen names only one bag type for a lot, even when the lot carries summaries for several, so the user gets an incomplete picture of how it is packed. Show every distinct bag type of the lot, comma separated and in summary order. When a bag type has no name available, or the lot has no bag summaries, show a dash instead of failing.

getCropProduceStageAndBagType looks only at whLotProcessingBagTypeSummaryDTOs[0]. If that entry has a null bagTypeId the text is the fixed label Plastic; otherwise it is the inBagTypeName of the first matching entry in processingCropProduceStageDTO. Anything after index 0 is ignored, although the property is a collection of summaries. A lot packed partly in plastic and partly in another bag type is therefore described by whichever summary happens to come first.

I want to go through all summaries, apply the same naming rule to each and join the names into the one string that bagtype already is. The alternative is to pass a list onwards, but that means changing the view contract and the fragment, which constructs this presenter with itself as the view. A joined string keeps the change inside this method. Names are collected in summary order, so a lot with a single resolvable summary reads exactly as it does now. I compare names rather than ids when dropping repeats, because the user reads names: two ids with the same label, or a null id beside a cached type also called Plastic, would otherwise print the same word twice.

Going past the first entry brings a risk. Today a bag type id absent from the cache makes Find return null, and reading inBagTypeName throws. That can only happen for the first summary now, but a plain loop would let a later, so far harmless, entry break the screen. So a missing match, or a match without a name, becomes "-", the placeholder bagtype already starts with. An empty summary list, which currently throws on the index, leaves that starting value in place. A null collection still throws, and so does a produce stage id missing from the cache; I leave both alone, since neither is about bag types.

Take summaries with ids null, 4 and 4, where the cache names 4 as Jute. The present lines give "Plastic"; the new ones give "Plastic, Jute". With ids 4 and 9, where 9 is not cached, the present lines give "Jute" and the new ones "Jute, -", which at least tells the user that a second type exists. With 9 alone the present lines throw and the new ones give "-".

The method comment and the overview at the top both speak of a single bag type, so they need rewording too. Tests should pin the single-summary results, both null and cached, then the joined order, the collapsing of repeats, the dash for an uncached id in first and in later position, and the empty list. The longer text probably fits the label on the fragment, but how it wraps with three or four types still has to be checked on a narrow device.

@@ -1,7 +1,7 @@
 /*
  * Builds the display data for SortingEditFragment from a lot, its latest status and the first
  * entry of the cached master data, then pushes it back through IView callbacks.
- * FetchProcessHistory stores the lot and status, then sends the bag type and produce stage names,
+ * FetchProcessHistory stores the lot and status, then sends all bag type names and the stage name,
  * and then the list of positive quality parameters. The zone and row dropdown requests hand the
  * cached lists straight to the view. onHistoryFetched turns process history entries into {label,
  * date} rows for populateProcessess.
@@ -85,21 +85,41 @@
         }
 
         /// <summary>
-        /// Reads only the first bag type summary, so an empty summary list throws. A null bag type
+        /// Joins the distinct names of all bag type summaries, in summary order. A null bag type
         /// id gives the fixed label Plastic; otherwise the name comes from the first cached
-        /// processing entry with a matching in-bag type id.
+        /// processing entry with a matching in-bag type id, or is "-" when there is none. An empty
+        /// summary list gives "-" as well.
         /// </summary>
         private void getCropProduceStageAndBagType()
         {
             String bagtype = "-";
             String produce = "-";
-            if (lot.whLotProcessingBagTypeSummaryDTOs[0].bagTypeId == null)
-            {
-                bagtype ="Plastic";
-            }
-            else
-            {
-                bagtype = UserUtils.CacheData()[0].processingCropProduceStageDTO.Find(x => x.inBagTypeId == lot.whLotProcessingBagTypeSummaryDTOs[0].bagTypeId).inBagTypeName;
+            List<String> bagTypeNames = new List<String>();
+            foreach (var bagSummary in lot.whLotProcessingBagTypeSummaryDTOs)
+            {
+                String bagTypeName = "-";
+                if (bagSummary.bagTypeId == null)
+                {
+                    bagTypeName = "Plastic";
+                }
+                else
+                {
+                    var cachedEntry = UserUtils.CacheData()[0].processingCropProduceStageDTO.Find(x => x.inBagTypeId == bagSummary.bagTypeId);
+                    if (cachedEntry != null && cachedEntry.inBagTypeName != null)
+                    {
+                        bagTypeName = cachedEntry.inBagTypeName;
+                    }
+                }
+
+                // Compared by name, so the same label is never shown twice.
+                if (!bagTypeNames.Contains(bagTypeName))
+                {
+                    bagTypeNames.Add(bagTypeName);
+                }
+            }
+            if (bagTypeNames.Count > 0)
+            {
+                bagtype = String.Join(", ", bagTypeNames);
             }
              // A produce stage id missing from the cache makes Find return null, and reading the
              // name throws.
